When a test waits for a scheduled job and none ends in time, the failure gives only the job's name and the 15 s limit. A failed run of the saved job gives no reason at all. Failures should show what the log recorded, so the cause can be found.

EndedRun polls for a run with JobEnd set that started at or after the session's start. When 15 s pass without one, the assert says only that the job did not end within 15 s. That one sentence covers two quite different faults: the scheduler never fired the job, or it fired and the process is still busy. The polling cannot tell them apart, because it looks only for finished runs. The check on testSaved has a similar gap: it reads HasError straight off the returned row and drops the row, so the logged Message never reaches the test output.

On timeout I want to ask the log once more, with the same job name and start time but without requiring an end. Dropping that requirement from the polling itself would be wrong, since a run still in progress would then satisfy the wait. The extra read belongs only in the branch where no row came, so a wait that succeeds costs nothing more. For testSaved it is enough to hold the row in a local and pass its Message as the assert text. I use ToString there, so an empty Message cannot break a run that succeeded.

Take testRename with nothing logged: today the text is "testRename did not end within 15 s", and afterwards it continues with "no run logged since" and the session's start time. If a row exists without an end, it continues with that row's start and "not ended". This relies on a row being written when a job starts, which is probably so given that JobEnd can be unset, but still has to be checked. If rows appear only at the end, a hanging job would read as not logged, which is why the wording speaks of the log and does not claim that the job never fired.

A run may also end between the last poll and the extra read. The wait should still fail then, as it does now, but the text should give the end time so that a slow job is recognisable. Several runs may be logged, so all of them are listed. The 15 s limit and the returned row stay the same, and the comment on how the wait fails has to mention the log too. I see no need for a separate test of the failure text, as it would have to sit through the full timeout.

@@ -53,8 +53,9 @@
         private static DataRow EndedRun(string jobName)
         {
             // Polls every 200 ms for a finished run (JobEnd set) that started at or after started.
-            // The loop leaves once a row appears or 15 s have passed. The assert then fails with
-            // the job's name if no row came; otherwise the first matching row is returned.
+            // The loop leaves once a row appears or 15 s have passed. If no row came, the test
+            // fails with the job's name and the runs the log holds of it; otherwise the first
+            // matching row is returned.
             var watch = Stopwatch.StartNew();
             while (true)
             {
@@ -62,7 +63,17 @@
                     new BaseCollection { { "@JobName", jobName }, { "@Started", started } });
                 if (runs.Rows.Count > 0 || watch.Elapsed.TotalSeconds > 15)
                 {
-                    Assert.AreNotEqual(0, runs.Rows.Count, jobName + " did not end within 15 s");
+                    if (runs.Rows.Count == 0)
+                    {
+                        // Read again without asking for an end, to tell a job with no logged run
+                        // from one that is still running or ended just too late.
+                        DataTable logged = new DataManager("CORE").DataTable("select * from LOG_JOBEXCECUTION where JobName = @JobName and JobStart >= @Started",
+                            new BaseCollection { { "@JobName", jobName }, { "@Started", started } });
+                        string found = logged.Rows.Count == 0
+                            ? "no run logged since " + started
+                            : string.Join("; ", logged.Rows.Cast<DataRow>().Select(row => "started " + row["JobStart"] + (row.IsNull("JobEnd") ? ", not ended" : ", ended " + row["JobEnd"])));
+                        Assert.Fail(jobName + " did not end within 15 s: " + found);
+                    }
                     return runs.Rows[0];
                 }
                 Thread.Sleep(200);
@@ -115,7 +126,9 @@
             Assert.AreEqual(1, scheduler.GetTriggersOfJob(new JobKey("testRename", "tests")).Result.Count, "a reload keeps one trigger a job");
             // TriggerJob fires the saved job immediately, and EndedRun waits for its logged end.
             scheduler.TriggerJob(key).Wait();
-            Assert.IsFalse((bool)EndedRun("testSaved")["HasError"]);
+            DataRow savedRun = EndedRun("testSaved");
+            // As the assert text, Message shows why a failed run failed.
+            Assert.IsFalse((bool)savedRun["HasError"], savedRun["Message"].ToString());
             UI.Entity.UpdateEntity("QUARTZ_SCHEDULER_JOBS", "objidr = 'testSaved' and objgroup = 'tests'", new[] { new KeyValuePairs("objcronexpression", "0 0 0 2 2 ? 2099") });
             WaitFor("0 0 0 2 2 ? 2099");
             UI.Entity.DeleteEntity("QUARTZ_SCHEDULER_JOBS", "objidr = 'testSaved' and objgroup = 'tests'");
